The local match test only ever has the second player join, and always with the same two game ids. A match server that admitted or prepared only that side, or sent ids fixed by seat, would still pass. Whichever of the two players joins should be shown to be admitted and prepared with that match's own ids, and the connection count should be shown to come from the join.

The test that joins a local match is a single fact. It builds a match where p1 has game id 1 and p2 has game id 2, asks `CanConnect` about `token-p2` and the bare id `p2`, connects with `token-p2`, and compares the prepared seed and ids. Nothing in it presents the first player's token, neither to `CanConnect` nor to `Connect`. The comment states a rule about a joining player in general, yet only one of the two is exercised. The ids also follow the order of the seats, so a server that numbered the players 1 and 2 by position would give the expected answer by coincidence.

I want to run the same body for each player and for both numberings, which makes it a theory with three parameters: the joining token and the two game ids. A second fact for the first player would repeat the whole set-up of factory, loopback, router and profiles to vary one string. Having both players join inside one test is tempting, but the loopback looks made for one local client, and whether it carries two is something I would have to check first. Separate cases each build their own loopback and avoid that question.

Two rows show what is gained. For `token-p1` with ids 1 and 2, the present lines have no equivalent, so a server that only recognises the second profile passes today; the new lines connect as p1 and fail if no prepare message comes back, because `prepared` is still null when its seed is read. For `token-p2` with ids 2 and 1, the expectation becomes 2 for p1 and 1 for p2, whereas today it is always 1 and 2. An answer numbered by seat satisfies the old comparison and fails this one. The row with `token-p2`, 1 and 2 keeps exactly the case covered now.

The admission checks should not depend on who joins, so every row asks about both tokens and both public ids. The existing claims about `token-p2` and `p2` stay, and p1 gets the same pair. I also want the connection count read before the client connects. The final check expects 1, which only says something about the join if the count starts at 0; a server that started at one and never counted the join would otherwise slip through.

The game ids are `short` in the dictionary, while attribute arguments written as plain numbers are `int`. I take them as `int` parameters and cast where the dictionary is filled and where the result is compared, so no row relies on the test runner converting arguments. The seed stays 1234 in every row, since its check does not depend on the side. The comment above the test has to mention the cases, and the method name still describes what is pinned, so it can stay.

@@ -42,9 +42,15 @@
   }
 
   // The match's own rule for a joining player: the local match server admits the client by its
-  // access token and prepares it with the match's game ids and seed.
-  [Fact]
-  public void PlayerJoiningLocalMatchIsPreparedWithTheMatchGameIdsAndSeed() {
+  // access token and prepares it with the match's game ids and seed. Either player may be the one
+  // who joins, and the game ids are the match's own whatever side they belong to, so both players
+  // are tried with both numberings.
+  [Theory]
+  [InlineData("token-p1", 1, 2)]
+  [InlineData("token-p2", 1, 2)]
+  [InlineData("token-p1", 2, 1)]
+  [InlineData("token-p2", 2, 1)]
+  public void PlayerJoiningLocalMatchIsPreparedWithTheMatchGameIdsAndSeed(string accessToken, int p1GameId, int p2GameId) {
     var factory = new LocalClientServerFactory(new CoroutineWrapper("LocalMatchTests"));
     Loopback loopback = factory.CreateLoopback();
     LocalGameplayMatchRouter router = factory.CreateLocalGameplayMatchRouter(loopback);
@@ -53,19 +59,23 @@
     var p2 = new PlayerServerMatchmakingProfile("p2", "token-p2", "Two", 20, Team.B, new PhysicsAttributes(), new ServerItem[0]);
     var matchmaking = new ServerMatchmakingData("m1", "Tour1", 1f, p1, p2, new List<BotProfile>(), 0);
     MatchData matchData = MatchDataFactory.CreateMatchData(matchmaking.MatchmakingData(),
-      new Dictionary<string, short> { { "p1", 1 }, { "p2", 2 } }, 1234);
+      new Dictionary<string, short> { { "p1", (short)p1GameId }, { "p2", (short)p2GameId } }, 1234);
     GameplayMatchServer matchServer = factory.CreateLocalMatchServer(matchData, matchmaking, router);
+    // Both players are admitted whoever joins, each by the access token and not by the public id.
+    Assert.True(matchServer.CanConnect("token-p1"));
     Assert.True(matchServer.CanConnect("token-p2"));
+    Assert.False(matchServer.CanConnect("p1"));
     Assert.False(matchServer.CanConnect("p2"));
+    Assert.Equal(0, matchServer.GetConnectionCount());
 
     IGameplayClient client = factory.CreateLocalGameplayClient(loopback);
     PrepareMatchMessage prepared = null;
-    client.Connect("token-p2", null, m => prepared = m, e => Assert.Fail(e.Message));
+    client.Connect(accessToken, null, m => prepared = m, e => Assert.Fail(e.Message));
     for (int i = 0; i < 20 && prepared == null; i++) PlayerLoop.Tick(0.02f);
 
     Assert.Equal(1234, prepared.Seed);
-    Assert.Equal((short)1, prepared.GameIds["p1"]);
-    Assert.Equal((short)2, prepared.GameIds["p2"]);
+    Assert.Equal((short)p1GameId, prepared.GameIds["p1"]);
+    Assert.Equal((short)p2GameId, prepared.GameIds["p2"]);
     Assert.Equal(1, matchServer.GetConnectionCount());
     client.Disconnect();
   }
